When the disclosure text cannot be fetched on the crypto order confirmation screen, the user has no way to ask for it again. The failure also leaves the trading account code and the proceeds disclaimer unset. The screen should report that the disclosure is missing, still fill in everything else, and let the user request the disclosure again without leaving. An order has just been placed, so losing the rest of the confirmation over this text is a poor result.

Prepare is async void and fills the screen in sequence: summary, header, disclosure HTML, trading account code, then the optional proceeds disclaimer. The disclosure fetch is a bare await in the middle of that chain. If it throws, nothing after it runs, and because the method returns no task, the exception goes to the synchronization context instead of the caller. On a mobile app that probably ends the process. If the fetch merely returns nothing, the screen has no disclosure and no property that says so.

The disclosure differs from the two builders before it. Without a summary or header there is hardly a confirmation to show, so I leave their failures as they are. The disclosure is supporting text that can arrive late, and asking for it again is cheap. So I want a bool the view can bind to, IsDisclosureUnavailable, and a ReloadDisclosureCommand that repeats only this fetch. Running Prepare again would be the obvious alternative, but it would rebuild the summary and header for no reason and would still be async void.

Both paths go through one private method, LoadDisclosure. It clears the flag, awaits the terms service inside a try, then sets the HTML property and derives the flag from whether the text is null or empty. Only the service call sits inside the try, so an error raised while the property is being assigned is not mistaken for a failed fetch. I catch Exception broadly because I don't know which types the service throws, and for the user the outcome is the same. The cost is that the exception itself is no longer surfaced, only the flag. I accept that, since the flag is what the screen can act on.

Take a fetch that throws for a client whose OrderProceedsDisclaimer setting is on. At present CurrentTradingAccountCode and ProceedsDisclaimer both stay null. With the new code the HTML is null, IsDisclosureUnavailable is true, and the account code and disclaimer are both set. Now take a fetch that returns "<p>Terms</p>": the HTML property gets that string as it does today, and the flag is false.

Clearing the flag first means a retry control bound to it disappears while the request runs. MvxAsyncCommand refuses concurrent executions by default, so a double tap does not start two fetches. If the command ran after a successful load and that fetch failed, the text would be replaced by null and the flag raised; that is consistent, and a view that offers the command only while the flag is true never gets there. The new flag is a plain property with a private setter like its neighbours, so it relies on whatever change notification they already use, which still has to be checked in the view.

The Android fragment binds against the concrete CryptoOrderConfirmationViewModel, so it can use the new members without an interface change. The comment on Prepare says that terms service exceptions are not returned to the caller, which needs rewording. Tests should pin down a throwing service leaving the flag true with the account code set, an empty result raising the flag, and a reload that succeeds after a failure filling in the text and clearing the flag.

@@ -3,6 +3,8 @@
  * presentation objects are built from the response, the disclosure HTML is fetched, and the
  * sentence-cased trading account code and an optional proceeds disclaimer are set.
  */
+using System;
+using System.Threading.Tasks;
 using FenvaRex.Domain.Interfaces;
 using FenvaRex.Domain.Models;
 using FenvaRex.Mobile.Core.Constants;
@@ -31,9 +33,19 @@
         public string ProceedsDisclaimer { get; private set; }
 
         /// <summary>
+        /// True when the last disclosure fetch failed or returned no text.
+        /// </summary>
+        public bool IsDisclosureUnavailable { get; private set; }
+
+        private IMvxAsyncCommand _reloadDisclosureCommand;
+        public IMvxAsyncCommand ReloadDisclosureCommand =>
+            _reloadDisclosureCommand ?? (_reloadDisclosureCommand = new MvxAsyncCommand(LoadDisclosure));
+
+        /// <summary>
         /// Because this method is async void, it returns to its caller at the first await. The
         /// remaining properties are then set one after another in the order shown, and exceptions
-        /// from the builders or the terms service are not returned to the caller.
+        /// from the builders are not returned to the caller. A failed disclosure fetch only sets
+        /// <see cref="IsDisclosureUnavailable"/>; the properties after it are still filled.
         /// </summary>
         public override async void Prepare(ICryptoOrderConfirmationResponse parameter)
         {
@@ -41,7 +53,7 @@
             CryptoOrderConfirmationSummaryPO = await _cryptoOrderConfirmationSummaryPOBuilder.BuildByParent(parameter);
             CryptoOrderConfirmationHeaderPO = await _cryptoOrderConfirmationHeaderPOBuilder.BuildByParent(
                 parameter.CryptoOrderResponsePO);
-            ZeroHashDisclosureHtml = await _cryptoOrderTermsService.GetZeroHashDisclosureHtml();
+            await LoadDisclosure();
             CurrentTradingAccountCode = _clientAccountProvider.TradingAccount.AccountCode().SentenceCase();
             // ProceedsDisclaimer stays unset unless the client's OrderProceedsDisclaimer setting
             // is on.
@@ -50,5 +62,22 @@
                 ProceedsDisclaimer = _localizationService.SettingsOrderProceedsDisclaimer;
             }
         }
+
+        private async Task LoadDisclosure()
+        {
+            IsDisclosureUnavailable = false;
+            string disclosureHtml = null;
+            try
+            {
+                disclosureHtml = await _cryptoOrderTermsService.GetZeroHashDisclosureHtml();
+            }
+            catch (Exception)
+            {
+                // The rest of the confirmation stays usable; the flag below lets the view offer a reload.
+            }
+
+            ZeroHashDisclosureHtml = disclosureHtml;
+            IsDisclosureUnavailable = string.IsNullOrEmpty(disclosureHtml);
+        }
     }
 }
